Every queue-job subcommand that prints a result builds the complete indented JSON document as a single string before the first character reaches the console. For a list or search that matches many jobs, this costs memory in proportion to the whole response and delays the output until formatting finishes. Printing should need only a small, fixed amount of text in memory, whatever the size of the result. The printed text must stay exactly as it is today. It is acceptable that a long result which fails during formatting leaves its beginning on the console.

Seven handlers end the same way: they await a call on Program._queueClient, pass the value to JsonConvert.SerializeObject with Formatting.Indented, and hand the string to Console.WriteLine. The subcommands sit under queue-job, which the program registers through QueueJobCommands.Service, so this is the route by which their results reach a user or a script. It is also the only work these lines do themselves once the client has answered.

The cost lies in the string between the two calls. SerializeObject cannot return until the last closing bracket is formatted, so the document exists in full before Console.WriteLine sees any of it. For a single job that hardly matters. For GetJobsAsync and SearchJobsAsync the text grows with the number of jobs, and indentation makes it longer still. The objects returned by the client are already in memory, so the text is a second large copy that serves only to be printed.

Take a list whose JSON comes to 2,000,000 characters. At two bytes per character, the present line holds a string of about 4,000,000 bytes, plus whatever the serializer uses while building it, and prints nothing until it is complete. With a fixed buffer of 16,384 characters the same document goes out as 122 full chunks and a last one of 1,152 characters. The text held at any moment is about 32 KB, and the first chunk appears as soon as it is full.

A small result shows the other end. If GetJobAsync yields 300 characters of JSON, the present line builds a string of 300 characters and prints it with a line break. The new path fills 300 slots of the buffer, writes them to the console in one call, then writes the line break. It allocates a buffer larger than it needs, but it does so once per printed result, and I accept that to keep one path for all seven handlers.

The obvious shortcut is to point a JsonTextWriter straight at Console.Out. I avoid it because the JSON writer emits very small pieces: a quote, a name, a colon, some spaces. The console writer probably flushes after every call, so that would trade one large string for a great many tiny writes and could well be slower than today. Something has to gather the pieces first.

Another route is a StreamWriter over Console.OpenStandardOutput, which has its own buffer. That bypasses Console.Out, so anything that has redirected it with Console.SetOut, such as a test, would stop receiving the output. It would also make this code responsible for choosing the encoding and for suppressing a byte order mark. A small TextWriter that collects characters and forwards them to Console.Out leaves both matters where they are now.

Asking the service for smaller pages inside List is also possible, but it would change the requests being sent and the meaning of the options passed to GetJobsAsync. The waste is in printing, so I keep the client calls and their arguments untouched and change only what happens to the returned value.

The text has to stay identical, so the serializer must be configured as SerializeObject configures it. I create it with JsonSerializer.CreateDefault, which respects JsonConvert.DefaultSettings if the program sets any, and then set Formatting.Indented over the top. Line breaks inside the document come from the writer's own NewLine, which for a plain TextWriter is the environment default, just as it is for the string-based path. The final line break still comes from Console.WriteLine. A null result still prints as null.

The collecting writer overrides the three Write overloads that matter for JSON text: a single character, a range of an array, and a string. The string overload deserves its own override, because the base class may copy a string into a fresh array before writing it, and that would bring back allocations for property names and values. A value longer than the buffer is copied in slices, so a job carrying a very large text field does not enlarge the buffer.

Chunking raises one question that a single string never does: a character outside the basic plane takes two UTF-16 units, and a chunk could end between them. A stateful encoder copes with that, but I do not want the result to depend on what Console.Out happens to be. When the last of the 16,384 slots holds a high surrogate, the writer sends 16,383 characters, moves that unit to the first slot and carries on with a count of 1. The pair then leaves in the same write.

Failure is where behaviour can differ. Today an exception while formatting means no JSON is printed at all. With chunks, anything already forwarded stays on the console. I flush only after serialization has succeeded, and closing the JSON writer neither closes nor flushes the collecting writer, so a result that has never overfilled the buffer still prints nothing when it fails. A longer one may leave its beginning behind. The exception itself still propagates out of the handler's body as before, and a script that checks the exit code should not be misled, though how the surrounding CommonUtils.ExecuteAsync reports it still has to be checked.

I want this in one private method that takes the finished value, not in seven copies. Each handler then awaits its client call into a local and passes it on. The await stays in the handler, so an error from the service still surfaces before anything is printed. The write itself is synchronous, as Console.WriteLine is now. Every handler still returns 0 after printing.

A test should redirect Console.Out to a StringWriter and compare the output with SerializeObject plus a line break, for documents one character short of the buffer size, exactly that size, and one over. A further case should place an emoji across the boundary, and another should use a single string value several times longer than the buffer. These are the inputs on which an off-by-one in the copying would show.

A second kind of test should pin the purpose and not just the text: a recording TextWriter in place of the console, asserting that no single write exceeds 16,384 characters for a large list. One more should serialize a value whose getter throws and confirm that a short document leaves the recorder empty. Since the printing method is private, these probably have to run through a subcommand with a substitute client, and whether Program._queueClient allows that remains to be checked.

@@ -6,6 +6,8 @@
  * CommonUtils.ParseAndConvertToModel. It then calls the client and prints the result as indented
  * JSON. Missing input shows help and yields exit code 1, and a completed call yields 0.
  */
+using System.IO;
+using System.Text;
 using Microsoft.Extensions.CommandLineUtils;
 using Newtonsoft.Json;
 using EdiusHubCli.QueueService;
@@ -68,7 +70,8 @@
 
             // Both paging options go through IntValue and are passed as start then maximum, after
             // the queue name.
-            Console.WriteLine(JsonConvert.SerializeObject(await Program._queueClient.GetJobsAsync(queueName.Value, startAt.IntValue(), maxResults.IntValue()), Formatting.Indented));
+            var result = await Program._queueClient.GetJobsAsync(queueName.Value, startAt.IntValue(), maxResults.IntValue());
+            WriteResult(result);
             return 0;
         }));
     }
@@ -100,7 +103,8 @@
                 return 1;
             }
 
-            Console.WriteLine(JsonConvert.SerializeObject(await Program._queueClient.CreateJobAsync(queueName.Value, queueJob), Formatting.Indented));
+            var result = await Program._queueClient.CreateJobAsync(queueName.Value, queueJob);
+            WriteResult(result);
             return 0;
         }));
     }
@@ -120,7 +124,8 @@
                 return 1;
             }
 
-            Console.WriteLine(JsonConvert.SerializeObject(await Program._queueClient.GetJobAsync(queueName.Value, queueJobId.Value), Formatting.Indented));
+            var result = await Program._queueClient.GetJobAsync(queueName.Value, queueJobId.Value);
+            WriteResult(result);
             return 0;
         }));
     }
@@ -172,7 +177,8 @@
                 return 1;
             }
 
-            Console.WriteLine(JsonConvert.SerializeObject(await Program._queueClient.UpdateJobAsync(queueName.Value, queueJobId.Value, queueJob), Formatting.Indented));
+            var result = await Program._queueClient.UpdateJobAsync(queueName.Value, queueJobId.Value, queueJob);
+            WriteResult(result);
             return 0;
         }));
     }
@@ -198,7 +204,8 @@
 
             // The client takes maxCount and timeout before the body, which is a different order
             // from the one in which they are declared on the command line.
-            Console.WriteLine(JsonConvert.SerializeObject(await Program._queueClient.RequestJobAsync(queueName.Value, maxCount.IntValue(), timeout.IntValue(), requestData.Value), Formatting.Indented));
+            var result = await Program._queueClient.RequestJobAsync(queueName.Value, maxCount.IntValue(), timeout.IntValue(), requestData.Value);
+            WriteResult(result);
             return 0;
         }));
     }
@@ -228,7 +235,8 @@
                 return 1;
             }
             
-            Console.WriteLine(JsonConvert.SerializeObject(await Program._queueClient.SearchJobsAsync(queueName.Value, queueJobSearchRequest), Formatting.Indented));
+            var result = await Program._queueClient.SearchJobsAsync(queueName.Value, queueJobSearchRequest);
+            WriteResult(result);
             return 0;
         }));
     }
@@ -250,8 +258,115 @@
 
             // Notify needs only the queue name and job id and sends no body; the client's result
             // is printed as JSON.
-            Console.WriteLine(JsonConvert.SerializeObject(await Program._queueClient.NotifyJobAsync(queueName.Value, queueJobId.Value), Formatting.Indented));
-            return 0;
-        }));
+            var result = await Program._queueClient.NotifyJobAsync(queueName.Value, queueJobId.Value);
+            WriteResult(result);
+            return 0;
+        }));
+    }
+
+    /// <summary>
+    /// Prints a client result as indented JSON followed by a line break. The text goes to the
+    /// console in chunks while it is being formatted, so a long job list is never held as one
+    /// string.
+    /// </summary>
+    private static void WriteResult(object? result)
+    {
+        // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.Formatting = Formatting.Indented;
+
+        var output = new ChunkedWriter(Console.Out);
+        using (var json = new JsonTextWriter(output) { Formatting = Formatting.Indented, CloseOutput = false })
+        {
+            serializer.Serialize(json, result);
+        }
+
+        // Flushing only after success means that a result which fails before it overfills the
+        // buffer prints nothing.
+        output.Flush();
+        Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Collects the many small writes of the JSON writer in a fixed buffer and passes them on to
+    /// the target in large pieces. The target is flushed but never closed.
+    /// </summary>
+    private sealed class ChunkedWriter : TextWriter
+    {
+        private const int ChunkSize = 16 * 1024;
+
+        private readonly TextWriter _target;
+        private readonly char[] _buffer = new char[ChunkSize];
+        private int _count;
+
+        public ChunkedWriter(TextWriter target)
+        {
+            _target = target;
+        }
+
+        public override Encoding Encoding => _target.Encoding;
+
+        public override void Write(char value)
+        {
+            if (_count == _buffer.Length)
+            {
+                WriteChunk();
+            }
+
+            _buffer[_count++] = value;
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Append(new ReadOnlySpan<char>(buffer, index, count));
+        }
+
+        // The base class may copy the string into a new array first, which would cost an
+        // allocation for each property name and value.
+        public override void Write(string? value)
+        {
+            Append(value.AsSpan());
+        }
+
+        public override void Flush()
+        {
+            _target.Write(_buffer, 0, _count);
+            _count = 0;
+            _target.Flush();
+        }
+
+        // Text longer than the free space is copied in slices, so the buffer never grows.
+        private void Append(ReadOnlySpan<char> text)
+        {
+            while (text.Length > 0)
+            {
+                if (_count == _buffer.Length)
+                {
+                    WriteChunk();
+                }
+
+                var length = Math.Min(text.Length, _buffer.Length - _count);
+                text.Slice(0, length).CopyTo(_buffer.AsSpan(_count));
+                _count += length;
+                text = text.Slice(length);
+            }
+        }
+
+        // Called only when the buffer is full. A trailing high surrogate is kept back so that it
+        // reaches the target in the same write as its other half.
+        private void WriteChunk()
+        {
+            var last = _buffer[_count - 1];
+            if (char.IsHighSurrogate(last))
+            {
+                _target.Write(_buffer, 0, _count - 1);
+                _buffer[0] = last;
+                _count = 1;
+                return;
+            }
+
+            _target.Write(_buffer, 0, _count);
+            _count = 0;
+        }
     }
 }
